When a SalAuth call fails after the reply arrives, because the encrypted body cannot be decrypted or the JSON cannot be parsed, the client rethrows but leaves FinalErrCode at whatever the reply mapped to. That can be a success code while ReturnResult is null. Callers also cannot tell whether a call died while sending, while mapping the code, or while reading the body. Success should only ever be reported with a usable parsed result, and the client should expose how far the last call got, so retry and diagnosis logic can react sensibly.

SendRequest resets its three outputs and posts to WebApiUrl plus "SalAuth". It maps the RestReturn to an SLCErrCode and, when Result is not empty, decrypts and parses the body in one chained expression. The existing comment says it directly: either step may throw after FinalErrCode is set. The catch only rethrows. So a reply whose code maps to sSucceeded, followed by a body that fails to decrypt, leaves the client with FinalErrCode sSucceeded, ReturnResult null and an exception on its way to the caller. A caller that catches the exception and then looks at FinalErrCode sees success.

The file already holds the opposite rule for the empty-body case. The else-if branch downgrades sSucceeded to eFailed when there is no body, "so success is never reported without a body". The exception path breaks the same promise one step later. Closing that gap is the first half of the work.

The second half is visibility. SendRequest is documented as a fixed pipeline: reset, Post, map, decrypt, parse. When it throws, the caller only has the exception. A transport failure inside Post and a corrupt or wrongly keyed body look alike unless the caller inspects exception types that belong to other libraries. These cases call for different handling. A network fault is worth retrying. A body that will not decrypt probably means a configuration mismatch, and retrying will not fix it. I want the client to record which stage the last call reached, as a public property next to RestReturn, ReturnResult and FinalErrCode, in the same get/private-set style.

For that I add a public enum nested in the class, with None, Post, Map, Decrypt, Parse and Completed, plus a backing field and a LastStep property. Nesting keeps it tied to this client. The class itself has no access modifier, so it is internal, and a public nested enum does not widen anything. The constructor sets LastStep to None alongside the other initial values. SendRequest resets it to None together with the other outputs. That keeps the existing guarantee that a failed call never shows the previous call's state.

Inside the try block, each stage is recorded just before it runs: Post before the Post call, Map before ToSLCErrCode, Decrypt before DecryptPassProtect, Parse before Deserialize. Completed is set after the if/else-if block, so it means the method returned normally. It does not mean the server accepted the request. That is still FinalErrCode's job, and a normal return with an error code reads as Completed plus that code. If an exception escapes, LastStep names the stage that threw.

To tell decrypt from parse, the chained expression has to be split. I hold the decrypted text in a local declared with var. DecryptPassProtect comes from another library and I would rather not assume its return type, and var gives Deserialize exactly the receiver it gets today. The call order and the password handling stay exactly as they are. The work only gains a point in between where the step is recorded.

For the error code I considered a conditional reset in the catch that only fires when LastStep is Decrypt or Parse. An unconditional reset is simpler and gives the same result. If Post throws, _finalErrCode is still the eFailed from the reset. If ToSLCErrCode throws, the assignment never completes, so it is eFailed as well. In every exceptional path the catch can set eFailed and rethrow with a bare throw, which keeps the stack trace and the exception unchanged. The Japanese comment about network errors stays, and a short English note explains the reset.

I also considered catching decode failures and returning normally with eFailed instead of rethrowing. That would change what callers see today, since they currently get an exception out of SendRequest on these failures. The task only asks that the code be consistent and that the stage be visible, so the exception still propagates.

One more case belongs to the same promise. Deserialize can probably return null without throwing, for example when the decrypted text is the JSON literal null. Then FinalErrCode could stay sSucceeded with ReturnResult null and no exception. I add a check right after the parse: if the result is null and the code is sSucceeded, downgrade to eFailed. This mirrors the empty-body branch. A null result with an error code keeps that error code, just as an empty body with an error code does today.

Two examples. First, a reply whose code maps to sSucceeded with a body that DecryptPassProtect rejects. Today that ends with an exception, FinalErrCode sSucceeded and ReturnResult null. Afterwards it ends with the same exception, FinalErrCode eFailed, ReturnResult null and LastStep Decrypt. Second, an error reply converted by RestClient with an empty Result. Today and afterwards it returns normally with the mapped error code and ReturnResult null, and LastStep now reads Completed. A normal success with a valid body keeps sSucceeded and the parsed result, with LastStep Completed.

Several comments now need mending. The file header lists what the client collects, so it gains LastStep and the rule that sSucceeded means a parsed result exists. The comment above the decode, which says the steps may throw after FinalErrCode is set, now has to say that a throw resets the code to eFailed. The reset comment stays accurate, because the step is reset along with the rest. RequestParam handling is untouched, so the constructor comment about values carrying over to the next call still holds.

Tests should pin down these cases. A sSucceeded reply with an undecryptable body must rethrow, leave FinalErrCode eFailed and set LastStep to Decrypt. A body that decrypts but is not valid JSON must do the same with LastStep Parse. A body that decrypts to null must return normally with eFailed. A Post that throws must leave LastStep at Post with RestReturn null. An error reply with an empty Result must keep its mapped code and reach Completed. Running a failing call after a successful one must show None-based reset behaviour, with no leftover result or Completed step from the earlier call.

@@ -1,7 +1,9 @@
 /*
  * Sends a SalAuth request and collects its outcome: the raw RestReturn, the result code
- * FinalErrCode, and, when the reply carries an encrypted body, the parsed SalAuthResult.
- * SendRequest runs in order: reset, Post, map, then decrypt and parse.
+ * FinalErrCode, the stage the last call reached in LastStep, and, when the reply carries an
+ * encrypted body, the parsed SalAuthResult.
+ * SendRequest runs in order: reset, Post, map, then decrypt and parse. FinalErrCode is
+ * sSucceeded only when a body was decrypted and parsed into a result.
  */
 using Newtonsoft.Json;
 using Evnevo.PassProtect2;
@@ -17,6 +19,27 @@
 {
     class SalAuthClient : RestClient
     {
+		#region 列挙型
+		/// <summary>
+		/// SendRequestの処理段階
+		/// </summary>
+		public enum SalAuthStep
+		{
+			/// <summary>未実行</summary>
+			None,
+			/// <summary>送信</summary>
+			Post,
+			/// <summary>結果コード変換</summary>
+			Map,
+			/// <summary>復号</summary>
+			Decrypt,
+			/// <summary>解析</summary>
+			Parse,
+			/// <summary>完了</summary>
+			Completed
+		}
+		#endregion
+
 		#region メンバー変数
 		/// <summary>
 		/// 結果情報
@@ -30,6 +53,10 @@
 		/// WebApi実行結果情報
 		/// </summary>
 		private SLCErrCode _finalErrCode;
+		/// <summary>
+		/// WebApi処理段階
+		/// </summary>
+		private SalAuthStep _lastStep;
 		#endregion
 
 		#region プロパティ
@@ -45,6 +72,10 @@
 		/// WebApi実行結果情報
 		/// </summary>
 		public SLCErrCode FinalErrCode { get { return _finalErrCode; } private set { _finalErrCode = value; } }
+		/// <summary>
+		/// 最後のSendRequestが到達した処理段階
+		/// </summary>
+		public SalAuthStep LastStep { get { return _lastStep; } private set { _lastStep = value; } }
         #endregion
 
         #region メンバー
@@ -63,6 +94,7 @@
             RestReturn = null;
 			ReturnResult = null;
 			FinalErrCode = SLCErrCode.eFailed;
+			LastStep = SalAuthStep.None;
 
             // SendRequest does not reset RequestParam, so values set before one call are sent
             // again by the next.
@@ -83,23 +115,36 @@
         /// </summary>
         public void SendRequest()
         {
-            // Resetting first means a failed call never leaves the previous call's result visible.
+            // Resetting first means a failed call never leaves the previous call's result or
+            // stage visible.
             _restReturn = null;
             _returnResult = null;
             _finalErrCode = SLCErrCode.eFailed;
+            _lastStep = SalAuthStep.None;
             try
             {
                 // The endpoint name is appended to WebApiUrl as is.
                 string strUri = EnvFacade.Inst.ModConf.WebApiUrl + "SalAuth";
+                _lastStep = SalAuthStep.Post;
                 Post(strUri, RequestParam, out _restReturn);
+                _lastStep = SalAuthStep.Map;
 				_finalErrCode =  _restReturn.ToSLCErrCode();
                 // Error replies converted by RestClient carry an empty Result, so they skip the
                 // decode and keep their mapped code.
                 if (_restReturn.Result != string.Empty)
                 {
 					// The body is encrypted JSON: it is decrypted with the shared password, then
-					// parsed. Either step may throw after FinalErrCode is set.
-					_returnResult = _restReturn.Result.DecryptPassProtect().Deserialize<SalAuthResult>();
+					// parsed. If either step throws, the catch below resets FinalErrCode to
+					// eFailed and LastStep tells which step failed.
+					_lastStep = SalAuthStep.Decrypt;
+					var strJson = _restReturn.Result.DecryptPassProtect();
+					_lastStep = SalAuthStep.Parse;
+					_returnResult = strJson.Deserialize<SalAuthResult>();
+					if (_returnResult == null && _finalErrCode == SLCErrCode.sSucceeded)
+					{
+						// A body that parses to nothing is treated like an empty body.
+						_finalErrCode = SLCErrCode.eFailed;
+					}
                 }
                 else if (_finalErrCode == SLCErrCode.sSucceeded)
                 {
@@ -107,10 +152,14 @@
                     // never reported without a body.
                     _finalErrCode = SLCErrCode.eFailed;
                 }
+                _lastStep = SalAuthStep.Completed;
             }
             catch
             {
                 // ネットワークエラー等の可能性があります。
+                // A call that throws never keeps a mapped success code; LastStep keeps the
+                // step that failed.
+                _finalErrCode = SLCErrCode.eFailed;
                 throw;
             }
         }
